Search screens built on this base model always wait a fixed second after the last change to the search text before they filter. A user who has finished typing cannot ask for the result straight away, and a screen cannot pick a shorter or longer wait to suit its list, or filter only when asked.

Let each screen set its own wait, including no automatic search at all, and give views something to bind that runs the search for the current text at once. A meaningless negative wait should be refused when it is set. Screens that set nothing must keep the one-second wait.

The whole timing of a search sits in the SearchText setter. Each assignment disposes the previous timer, creates a new one that carries the typed text as its state and has FilterItems as its callback, and then starts it with a literal 1000. That number is the only thing that decides when the filter runs, and nothing outside the setter can influence it.

That is a reasonable default but a poor rule for every screen. The same base serves batch number, invoice, party and product searches, and their lists probably differ a lot in size. A short list can be filtered almost as the user types, while an expensive one is better left alone until the user says the text is complete. The user also has no way to say that: once the last key is pressed, the second has to pass.

Two small things cover this: a delay each screen can set, and a command that brings the waiting search forward. They belong together because the delay accepts Timeout.Infinite, which the timer already understands as never firing by itself. A screen that chooses it filters only on request, and it needs the command for that to be usable.

For the on-demand run, calling FilterItems directly from the command looks tempting, but its comment promises a thread-pool thread. The derived screens override it under that promise, so a direct call would put a possibly slow filter on the UI thread and freeze the window. Calling Change on the existing timer with a due time of 0 keeps the callback, the thread and the text exactly as they are, because the timer already holds the text as its state.

Reusing the timer also settles the duplicate question. Say the user types a at 0 ms and ab at 300 ms. Today the first timer is disposed, and FilterItems runs at about 1300 ms with ab. With the default delay the new code does the same. If the user asks for the search at 500 ms, Change replaces the due time of the ab timer, so the filter runs at about 500 ms with ab and does not run again at 1300 ms. Starting a second timer next to the first would have filtered twice.

With a delay of 300, the same typing gives a run at about 600 ms, provided the second key disposes the first timer before it fires. Those two moments coincide in this example, so a typist that slow may see a run for a as well; that is the natural price of a short wait and the reason the screen chooses it. With Timeout.Infinite nothing runs after ab until the command is executed.

Before any text has been assigned, the timer field is null. I let the command do nothing then, through the null-conditional call, rather than invent a search with a null text that a derived filter may not expect. Once a search has run, the timer stays in the field, so executing the command again filters again with the same text. I find that useful rather than harmful, since it works as a refresh, and it means the command can stay enabled without tracking whether something is pending.

There is a narrow race when the command arrives just as the timer fires: the filter may then run twice with the same text, possibly overlapping. Overlap is not new, since disposing a timer does not stop a callback that is already running and the SearchText comment says so. Preventing it would need state shared between the UI thread and the pool thread, which is more than this need justifies. I do want the FilterItems comment to warn authors of derived screens about the repeated call.

The delay needs one check. Timer.Change rejects values below -1, so storing -2 without a test would only surface as an exception later, on the first key the user presses, far from the mistake. I raise ArgumentOutOfRangeException in the property setter instead. Zero stays legal and means filtering as soon as a pool thread is free, and -1 is Timeout.Infinite itself.

A new delay applies from the next assignment of SearchText. Rescheduling a search that is already waiting would need to know how much of its wait has passed, and screens most likely set the delay once while being constructed. I make it a public property with change notification, like most of the others in this class, so that a view can bind it as well. A virtual member would only serve derived classes and could not be adjusted while the screen is open.

The command follows the existing pattern of being built on first read with a replaceable setter. The method behind it is protected, so a derived screen can trigger the same run from its own code. None of the abstract members change, so the existing overrides should compile as they do now. Several comments do need attention, because the class header and the SearchText summary speak of a fixed second, and the note inside the setter says Change starts the timer, which is no longer true for an infinite delay.

Tests should use a small derived class that records the texts and threads FilterItems receives. They should pin that the default delay is 1000, that a request during the wait gives one run with the latest text on a pool thread, that a request before any typing gives none, that Timeout.Infinite yields no run until asked, and that -2 throws and leaves the previous delay in place. Generous margins and a signal to wait on will keep them from depending on exact timing.

@@ -2,7 +2,8 @@
  * Base view model for search screens. Derived classes supply the close, select, send, add, edit
  * and filter actions, and this class wraps them in RelayCommands built on first read, next to the
  * search text, date range and visibility switches the view binds to. Setting SearchText restarts a
- * one-second one-shot timer, so FilterItems runs once on a thread-pool thread after typing stops.
+ * one-shot timer, so FilterItems runs once on a thread-pool thread after typing stops. The wait is
+ * SearchDelay, one second by default, and SearchNowCommand runs the search without waiting for it.
  * The transaction-type constructor turns on the date-range button and the item filters, and the
  * parameterless one hides the date-range and minimize buttons. CloseWindow changes CloseWindowFlag
  * later on the UI dispatcher, so a bound view can react to it.
@@ -289,6 +290,29 @@
 
 
 
+        private ICommand _searchNowCommand;
+
+        /// <summary>
+        /// Runs the search for the current text at once instead of after SearchDelay. It is always
+        /// enabled, and does nothing while SearchText has never been set.
+        /// </summary>
+        public ICommand SearchNowCommand
+        {
+            get
+            {
+                if (_searchNowCommand == null)
+                {
+                    _searchNowCommand = new RelayCommand(param => SearchNow(),
+                                                       param => true);
+                }
+                return _searchNowCommand;
+            }
+            set
+            {
+                SetProperty(ref _searchNowCommand, value);
+            }
+        }
+
         protected abstract void SendSelectedItem(object parameter);
 
         private ICommand _selectedItemCommand;
@@ -398,12 +422,34 @@
         private System.Threading.Timer _timerSearch;
         private string _searchText;
 
+        private int _searchDelay = 1000;
+
+        /// <summary>
+        /// Milliseconds between the last change of SearchText and the search. Zero searches without
+        /// a wait, and Timeout.Infinite turns the automatic search off, so that only
+        /// SearchNowCommand runs it. A new value applies from the next change of SearchText.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                // Timeout.Infinite is -1, the lowest value the timer accepts.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                SetProperty(ref _searchDelay, value);
+            }
+        }
+
 
 
         /// <summary>
         /// Each assignment disposes the pending timer and makes a new one-shot timer that carries
-        /// the typed text as its state. Example: typing a and then ab within a second disposes the
-        /// a timer before it fires, so FilterItems runs once, a second after the last key, with ab.
+        /// the typed text as its state and is due after SearchDelay. Example with the default delay:
+        /// typing a and then ab within a second disposes the a timer before it fires, so
+        /// FilterItems runs once, a second after the last key, with ab.
         /// A callback that is already running is not stopped by Dispose.
         /// </summary>
         public string SearchText
@@ -412,10 +458,10 @@
             set
             {
                 _timerSearch?.Dispose();
-                // The timer is created with an infinite due time and started by Change on the next
-                // line, so the field already holds this timer before its callback can run.
+                // The timer is created with an infinite due time and given its delay by Change on the
+                // next line, so the field already holds this timer before its callback can run.
                 _timerSearch = new System.Threading.Timer(FilterItems, value, Timeout.Infinite, Timeout.Infinite);
-                _timerSearch.Change(1000, Timeout.Infinite);
+                _timerSearch.Change(_searchDelay, Timeout.Infinite);
                 SetProperty(ref _searchText, value);
             }
         }
@@ -488,7 +534,8 @@
         /// <summary>
         /// Called by the search timer with the search text as its parameter, on a thread-pool
         /// thread rather than the UI thread. A derived filter that changes bound collections has to
-        /// get back to the dispatcher to do so.
+        /// get back to the dispatcher to do so. SearchNowCommand can make it run again with the same
+        /// text, even while an earlier run is still busy.
         /// </summary>
         protected abstract void FilterItems(object parameter);
 
@@ -515,6 +562,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the timer of the latest SearchText due at once. A search that is still waiting is
+        /// brought forward, not run twice, and one that has already run is repeated. FilterItems
+        /// still runs on a thread-pool thread.
+        /// </summary>
+        protected void SearchNow()
+        {
+            _timerSearch?.Change(0, Timeout.Infinite);
+        }
+
         protected virtual bool SendSelectedItemCanExecute(object parameter)
         {
             return true;
